The shop panel's page indicators are unreliable when the panel is shown. Showing it again while it is already open adds another full set, so there are more indicators than pages. Freshly made indicators also all look alike, so the player cannot tell which page is in view. Showing the panel should always leave one indicator per active page, with the current page already marked.

ShopItemShow(true) calls CreateSpotList, which takes the number of active tab pages, then loops from zero up to that number and adds one sprite to UIGroup.SpotList on each pass. It never looks at what SpotList already holds, and the comment above the call says as much. The shop manager calls ShopItemShow(true) directly, so if it does that while the panel is already open and the list has not been refilled in between, the indicators pile up. The new sprites also go into the list exactly as the prefab supplies them. Nothing in CreateSpotList sets a sprite name, so two new indicators look the same whichever page is in view.

With two active pages, the first call adds two sprites and a second call adds two more, so SpotList holds four for two pages. If the loop starts at SpotList.Count instead, the first call still runs for 0 and 1, and the second starts at 2, fails the test against 2 and adds nothing. For the marking, with the scroll panel's clipOffset at zero, sprite 0 gets box_item_06 and sprite 1 gets box_item_05, where today both keep the prefab's look.

I could empty the list and rebuild it on every show, but that would throw away sprites that are already correctly marked and create identical ones in their place. Adding only the missing ones leaves an open panel alone. This relies on the list being emptied whenever the set of pages changes. The item-list refill probably does that already, but it is worth checking, because this loop can add indicators and never removes any.

For the current page, the centring helper's centeredObject is not enough by itself. When the panel is refilled and scrolled back to its start, the helper can probably still remember a page from the previous list, and before any centring it may have none. So a zero clipOffset, or no centring helper at all, means the first page; only when the view has moved do I compare centeredObject with the page's game object. I also don't want to run the drag-finish handling on opening, since it probably moves the view when it finds no centred page, and showing the panel should not scroll it. If the view has moved but nothing matches, every new indicator gets the plain sprite, and the next finished drag should settle it.

The early return for zero active pages stays, as does the stop when a prefab instance cannot be created. The comment in ShopItemShow has to change, since it describes the blind append. A test should show a two-page list twice and expect two entries in SpotList, the first box_item_06 and the second box_item_05. A second case should set a non-zero clipOffset with the second page centred, close and reopen the panel, and expect the mark on the second indicator.

@@ -256,8 +256,8 @@
             TweenInfo.duration = 0.3f;
             TweenInfo.ignoreTimeScale = false;
 
-            // CreateSpotList counts the pages left active by the last SetItemList and appends to
-            // SpotList without clearing it.
+            // CreateSpotList counts the pages left active by the last SetItemList and adds only
+            // the indicators SpotList still lacks, so showing an open panel again adds none.
             CreateSpotList();
             UIGroup.SpotListGrid.Reposition();
         }
@@ -830,9 +830,24 @@
 		return Count;
 	}
 
+	/// <summary>
+	/// Returns true when the page at Index is the one in view. A scroll panel at its start shows
+	/// the first page, whatever page the centring helper still remembers from an earlier list.
+	/// </summary>
+	bool IsCurrentTab(int Index)
+	{
+		if (UIGroup.ScrollView.centerOnChild == null
+			|| UIGroup.ScrollView.GetPanel().clipOffset == Vector2.zero)
+			return Index == 0;
+
+		return UIGroup.ScrollView.centerOnChild.centeredObject == UIGroup.TabCompList[Index].gameObject;
+	}
+
    /// <summary>
-   /// Adds one indicator sprite per active tab page under SpotListGrid. Nothing is added when no
-   /// page is active, and it stops at the first prefab instance that cannot be created.
+   /// Fills SpotList up to one indicator sprite per active tab page under SpotListGrid, marking
+   /// the page in view with box_item_06 and the others with box_item_05. Indicators that already
+   /// exist are kept as they are. Nothing is added when no page is active, and it stops at the
+   /// first prefab instance that cannot be created.
    /// </summary>
    void CreateSpotList()
     {
@@ -840,7 +855,8 @@
 		if (TablCount == 0)
 			return;
 		
-		for (int Count = 0; Count < TablCount; Count++)
+		// Starts after the indicators already in the list, so a repeated show adds no second set.
+		for (int Count = UIGroup.SpotList.Count; Count < TablCount; Count++)
         {
             // The prefab is loaded from Resources again on each pass.
             Object Prefab = Resources.Load("PrefabData/[UI_GROUP]/[UI_COMP]/[SPORT]");
@@ -848,6 +864,7 @@
             if (Obj == null) return;
 
             UISprite UIObj = Obj.GetComponent<UISprite>();
+            UIObj.spriteName = IsCurrentTab(Count) ? "box_item_06" : "box_item_05";
 
             // Setting the parent keeps the world scale, so the local scale is reset to 1 to match
             // the grid.
